The add-in inventory is checked by one test that mixes the installed product, its language pack, a valid manifest and a broken manifest. Only one valid manifest is ever present, so a report that lists just the first manifest, or gives up at the broken one after reading the valid one, would still pass. We want the inventory covered by separate cases, so that a failure says which part went wrong. They should also prove that applications from several manifests are listed even with an unreadable one among them. Every existing check must stay.

The inventory test does everything in one method. It points MONO_REGISTRY_PATH at a new temporary folder, creates two uninstall entries, writes Inventory.Test.addin and Broken.Test.addin to the data folder, and then runs six assertions against one report. Three of those are about the registry side and three about the manifest side. The first failing assertion ends the method, so if the language is rendered wrongly I learn nothing about whether the applications are listed.

The weaker point is what the broken manifest proves. The comment says it must not stop the report from being built, but there is only one valid file next to it. Take an implementation that reads files in descending name order and leaves the loop at the first one it cannot parse. It reads Inventory.Test.addin, records TakeOff.App and its id, then meets Broken.Test.addin and stops. All the manifest assertions hold, although any further manifest would have been lost.

In ascending name order the same faulty implementation meets Broken.Test.addin first and never reaches TakeOff.App, so the test does catch it. Whether the fault is noticed therefore depends on the order in which the files are read, which the test neither controls nor mentions. A reader that only ever handles one manifest also gets through whenever it happens to pick the valid one, because nothing asks for a second.

I want the broken file to have a valid neighbour on each side. With A.Inventory.Test.addin, B.Broken.Test.addin and C.Inventory.Test.addin, ascending order gives TakeOff.App and then stops, so the assertion on Schedule.App fails. Descending order gives Schedule.App and then stops, so the assertion on TakeOff.App fails. A correct report contains both classes and both ids, and still does not contain TakeOff.Cmd.

This does not cover every possible order. If the file system returned both valid files before the broken one, a loop that stops early would still pass. I could put broken files at both ends as well, but that only narrows the gap further and makes the case harder to read. Ascending and descending name order are the likely ones, and the second valid manifest is useful under any order because it shows that more than one file is read.

The registry side becomes its own case, with a broken manifest in the folder and no valid one written by the test. It keeps the three assertions on the product name, on Chinese_Simplified and on the absence of the language pack. This also gives the unparsable file a second meaning: it must not take the registry half of the report down with it. The present test checks that only in a mixture with a good manifest.

Both cases need the registry entries, so the code that creates them becomes FillRegistryStore, called at the start of each. I considered filling the store in a static constructor, but then a registry problem would surface as a type initialisation failure in every test of the class, including the licensing ones that have nothing to do with it. An explicit call keeps the cost and the failure where they belong.

The path needs some care once two cases use it. Today the Guid is made inside the only method that sets the variable. If each case made its own, the second value might be ignored, since the runtime may read the variable once and keep it. I hold the path in a static readonly RegistryStore instead, so both calls name the same folder and it does not matter whether the value is cached. Creating the same subkeys again and setting the same DisplayName and Language values leaves the store as it was, so the cases can run in either order.

The manifest text moves behind WriteManifest, which takes a file name, a class and an id, creates the data folder, writes the file and returns its path for the clean-up. Only the class and id of the Application add-in vary. The add-in name, the assembly path and the Command add-in are the same in every file. That is enough, because the assertions look at class and id, and the shared TakeOff.Cmd has to be absent however many manifests declare it. If the report merged add-ins by name or assembly path this would matter; I think that is unlikely, but it is the first thing to look at should Schedule.App be missing.

For the second id I use 1d2c0a6e-2222-4c4c-9a9a-123456789abc, which differs from the existing one in a single group. Neither string contains the other, so a report holding only one of them cannot satisfy both assertions. The same is true of TakeOff.App and Schedule.App. The existing id stays exactly as it is, and the check on it moves along with the check on its class.

One assumption has to be checked when the cases first run: GetAddInInformation must read the folder afresh on each call. With one call per run that never mattered. With two, a report kept in a static field would make the manifest case fail whenever the registry case goes first. I believe the report is built on demand, and if it is not, a stale inventory is worth knowing about, so I would not work around it in the tests.

Clean-up keeps its present form. Each case deletes its own manifests in a finally block, so a failed assertion does not leave files in the shared data folder for the next case to find. The registry store stays under the temporary path, as it does now. The opening comment speaks of a single inventory test, so it has to describe both cases and mention the broken manifest. No production code is involved, and the licensing tests keep their assertions.

@@ -1,9 +1,9 @@
 /*
  * Tests the licensing client and the add-in inventory, resolving IClientVerifyService from a fresh
  * MEF container over the implementation assembly. With no licence server reachable, account
- * lookup, activation, rule binding and the heartbeat are all expected to throw. The inventory test
- * fills a registry store and the shared data folder, reads AddInExtension.GetAddInInformation and
- * checks which entries the report keeps and which it leaves out.
+ * lookup, activation, rule binding and the heartbeat are all expected to throw. The inventory tests
+ * fill a registry store and the shared data folder, read AddInExtension.GetAddInInformation and
+ * check which entries the report keeps and which it leaves out, each time beside a broken manifest.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -58,11 +58,14 @@
             Assert.Throws<Exception>(() => verify.StartHealth(new ClientHealthInfo { SerialNumber = "ABCD", Token = "t" }));
         }
 
-        [Fact]
-        public void TheAddInInventoryListsTheInstalledRevitAndTheApplicationsOfTheManifestsInTheDataFolder()
+        // One path for all inventory tests, as the runtime may read the variable only once.
+        private static readonly string RegistryStore = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // Mono keeps HKLM in files; the store holds one installed product and a language pack.
+        // Each inventory test calls this, and filling the store again only repeats the values.
+        private static void FillRegistryStore()
         {
-            // Mono keeps HKLM in files; a fresh store holds one installed Revit and a language pack.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryStore);
             const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
             // Uninstall entry with a DisplayName and a Language. The assertions expect its
             // Language value to be rendered as Chinese_Simplified in the report.
@@ -75,18 +78,30 @@
             // It must be left out of the report.
             using (var pack = Registry.LocalMachine.CreateSubKey(uninstall + "{7346B4A0-1500-0510-0000-705C0D862005}"))
                 pack.SetValue("DisplayName", "Autodesk Revit 2015 Language Pack");
+        }
+
+        // Writes a manifest to the shared data folder and returns its path. It holds one Application
+        // add-in with the given class and id, and one Command add-in. Only the Application's class
+        // and id are expected in the report.
+        private static string WriteManifest(string fileName, string fullClassName, string addInId)
+        {
             Directory.CreateDirectory(CoreSetting.DataFolder);
-            string manifest = Path.Combine(CoreSetting.DataFolder, "Inventory.Test.addin");
-            string broken = Path.Combine(CoreSetting.DataFolder, "Broken.Test.addin");
-            // Holds one Application add-in with name, assembly, id and class, and one Command
-            // add-in. Only the Application's class and id are expected in the report.
+            string manifest = Path.Combine(CoreSetting.DataFolder, fileName);
             File.WriteAllText(manifest,
                 "<RevitAddIns><AddIn Type=\"Application\"><Name>Take-off</Name><Assembly>C:\\AddIn\\TakeOff.dll</Assembly>" +
-                "<AddInId>1d2c0a6e-1111-4c4c-9a9a-123456789abc</AddInId><FullClassName>TakeOff.App</FullClassName>" +
+                "<AddInId>" + addInId + "</AddInId><FullClassName>" + fullClassName + "</FullClassName>" +
                 "<VendorId>TEST</VendorId></AddIn>" +
                 "<AddIn Type=\"Command\"><Assembly>C:\\AddIn\\Cmd.dll</Assembly><FullClassName>TakeOff.Cmd</FullClassName></AddIn></RevitAddIns>");
-            // An unparsable manifest placed alongside the valid one; it must not stop the report
-            // from being built.
+            return manifest;
+        }
+
+        [Fact]
+        public void TheInventoryListsTheInstalledProductWithItsLanguageBesideABrokenManifest()
+        {
+            FillRegistryStore();
+            Directory.CreateDirectory(CoreSetting.DataFolder);
+            // An unparsable manifest; it must not keep the installed product off the report.
+            string broken = Path.Combine(CoreSetting.DataFolder, "Broken.Test.addin");
             File.WriteAllText(broken, "not xml");
             try
             {
@@ -95,16 +110,40 @@
                 Assert.Contains("Autodesk Revit 2015", report);
                 Assert.Contains("Chinese_Simplified", report);
                 Assert.DoesNotContain("Language Pack", report);
+            }
+            finally
+            {
+                File.Delete(broken);
+            }
+        }
+
+        [Fact]
+        public void TheInventoryListsTheApplicationsOfTheManifestsOnEitherSideOfABrokenOne()
+        {
+            FillRegistryStore();
+            // The unparsable manifest sorts between the valid ones, so a report that stops at it
+            // loses one of them whether the names are read forwards or backwards.
+            string first = WriteManifest("A.Inventory.Test.addin", "TakeOff.App", "1d2c0a6e-1111-4c4c-9a9a-123456789abc");
+            string broken = Path.Combine(CoreSetting.DataFolder, "B.Broken.Test.addin");
+            File.WriteAllText(broken, "not xml");
+            string last = WriteManifest("C.Inventory.Test.addin", "Schedule.App", "1d2c0a6e-2222-4c4c-9a9a-123456789abc");
+            try
+            {
+                string report = AddInExtension.GetAddInInformation();
+
                 Assert.Contains("TakeOff.App", report);
                 Assert.Contains("1d2c0a6e-1111-4c4c-9a9a-123456789abc", report);
+                Assert.Contains("Schedule.App", report);
+                Assert.Contains("1d2c0a6e-2222-4c4c-9a9a-123456789abc", report);
                 Assert.DoesNotContain("TakeOff.Cmd", report);
             }
             finally
             {
-                // Removes both manifests from the shared data folder even when an assertion fails.
-                // The registry store lives under the temporary path set above.
-                File.Delete(manifest);
+                // Removes the manifests from the shared data folder even when an assertion fails.
+                // The registry store lives under the temporary path in RegistryStore.
+                File.Delete(first);
                 File.Delete(broken);
+                File.Delete(last);
             }
         }
     }
